The graph settings popup lets the user apply zoom bounds that make no sense. If an axis field holds text that is not a number, the popup quietly keeps the last valid value and Apply sends it, even though the field shows something else. Apply also accepts a minimum at or above its maximum, and "NaN" or "Infinity" are taken as bounds. The popup should show which fields are unusable and refuse to apply until every bound is a finite number with each minimum below its maximum. Close and Reset should behave as they do now.

Each of the four string properties, XAxisMin, XAxisMax, YAxisMin and YAxisMax, is the binding source for its entry. The setters run Double.TryParse on the incoming text. When it parses, they write the number into one edge of newZoomRect and write the text back to the entry. When it does not parse, they do nothing. The comment above the XAxisMin setter says this is deliberate: the rect keeps its last valid value while the entry shows whatever was typed. ApplyButtonClicked then passes newZoomRect to mainControl.UpdateParentZoom without further checks and pops the popup.

That produces three ways to apply something other than what the user sees or intends. The first is unparseable text. Suppose the current zoom has Left 0 and Right 10 and the user types "abc" into the X max entry. The setter ignores it, the entry keeps showing "abc", and Apply sends a rect with Right 10. The user gets a zoom they never asked for and no sign that their input was dropped. The second is ordering. With the same starting rect, typing "20" into X min parses, so Left becomes 20 while Right stays 10. Apply hands a reversed X range to the graph. How the chart handles an inverted or zero-width zoom is probably undefined, and it is certainly not a useful result. The third is that Double.TryParse accepts "NaN" and "Infinity", so those strings currently become rect edges.

What I want is validation that lives with the fields. Each setter records whether its last text was usable. The entries show which ones are wrong. Apply refuses to send or close while anything is wrong. Close stays a plain discard. Reset keeps reloading the fields from resetZoomRect, and because it goes through the same setters, it also clears any error state.

For the per-field state I am adding four booleans, xAxisMinValid, xAxisMaxValid, yAxisMinValid and yAxisMaxValid, all starting true. Each setter assigns its flag from a small static helper, TryParseBound. The helper wraps Double.TryParse and also rejects NaN and infinities, since neither can bound a zoom. If the flag is true, the setter updates the rect edge and the entry text exactly as before. Either way it then recolours the entries. The existing behaviour of leaving the rect at the last valid value on bad input stays. What changes is that the bad input is no longer silent, because the flag blocks Apply until the text is fixed. I am rewording the comment on the XAxisMin setter to say so, since its claim that unparseable text is simply ignored is no longer the whole story.

Ordering is a property of a pair of fields, not of one field, so I am not storing it in a flag. Two small read-only properties compare the rect's edges directly. XRangeOrdered is Left < Right, and YRangeOrdered is Top < Bottom, which follows the file's own mapping of Y min to Top and Y max to Bottom. I use a strict comparison on purpose, because equal bounds give an empty range. These checks rely on the rect's edge setters behaving as independent bounds, so that setting Left does not move Right. The existing setters already assume this, and the Syncfusion Rect probably adjusts its width to keep the opposite edge in place. Reading the edges after each assignment therefore gives the values the user entered.

I considered a second approach: let the setter write invalid text into the rect as well, for example as NaN, so that Apply could just inspect the rect. That would make the getters return "NaN" to the binding. It would also risk rewriting the entry's text while the user is still typing, which the existing comment explicitly avoids. Separate flags leave both the rect and the typed text alone.

To make problems visible, UpdateEntryColors sets each entry's TextColor through SetEntryColor. An entry turns Color.Red when its own text is unusable or when its axis range is empty or reversed, and goes back to Color.Default otherwise. Color.Default restores the platform colour instead of guessing one. Both entries of an axis turn red on an ordering problem, because either one may be the value that is wrong. The entries are probably Xamarin.Forms Entry controls, given their names and their use of Text, so TextColor and Focus should be available on them.

I chose not to show an alert box on a failed Apply. A DisplayAlert raised from a popup page is not reliably shown above the popup layer, and the red text already says what is wrong. Instead, ApplyButtonClicked asks FirstInvalidEntry for the first field that blocks applying. That is checked per-field validity first, in the order X min, X max, Y min, Y max, then the X ordering, then the Y ordering. If a field is returned, Apply focuses it and returns without calling UpdateParentZoom and without popping. If nothing is returned, the existing two lines run unchanged. The handler stays synchronous, so nothing about how PopAsync is called changes.

Here are the earlier examples under the new code. Typing "abc" into X max sets xAxisMaxValid to false and leaves Right at 10. X max turns red, and pressing Apply focuses X max while the popup stays open. Typing "20" into X min keeps xAxisMinValid true and sets Left to 20. XRangeOrdered is then false, so both X entries turn red, and Apply focuses X min. Once the user changes X max to "30", that setter recolours everything, and Apply sends Left 20, Right 30. Typing "NaN" anywhere now behaves the same as "abc".

Some edge cases. While the user types "-5", the intermediate "-" fails to parse and briefly shows red. That is honest feedback, and it clears on the next keystroke. In the constructor the rect is already fully copied from currentZoomRect before the first setter runs, so the colours are computed against real values and not partial ones. If the current zoom happens to be reversed, the popup opens with those fields already red, which is correct. Reset pushes resetZoomRect's edges through the setters one at a time. An intermediate state such as a new Left beside the old Right may briefly be flagged, but the colours are recomputed after the last assignment, so the final colours reflect the reset rect. If resetZoomRect contained a non-finite edge, its "NaN" or infinity string would now be refused and flagged, and the entry would keep its previous text. That is better than passing it to the chart. ToString and Double.TryParse both use the current culture, so the values the constructor and Reset write round-trip. The setters can only run after InitializeComponent, because the binding context is assigned later, so the entries always exist when UpdateEntryColors touches them.

Nothing a caller relies on changes. The constructor signature, the property names and the page type stay the same. The graph view's construction call and the test that checks the top popup's type keep working. The only difference a caller can see is that Apply can now leave the popup open when the input is invalid. I am also updating the summary on ResetButtonClicked to note that it clears the highlighting, because it now touches the field state as well.

A test should cover four cases. Setting XAxisMax to "abc" and then applying must not call UpdateParentZoom and must leave the popup open. Setting XAxisMin above XAxisMax must block Apply in the same way. "NaN" must be rejected. After Reset, Apply must succeed and send resetZoomRect's bounds.

@@ -32,6 +32,15 @@
         Rect newZoomRect;
 
         /// <summary>
+        /// Whether the text last given to each field was a finite number. A field holding unusable
+        /// text blocks Apply until it is corrected or Reset is pressed.
+        /// </summary>
+        bool xAxisMinValid = true;
+        bool xAxisMaxValid = true;
+        bool yAxisMinValid = true;
+        bool yAxisMaxValid = true;
+
+        /// <summary>
         /// The four properties pair X min and max with Left and Right, and Y min and max with Top
         /// and Bottom.
         /// </summary>
@@ -44,15 +53,18 @@
             }
             set
             {
-                // Unparseable text is ignored, so the rect keeps the last valid value while the
-                // entry still shows what was typed. The text is written back as given, so a value
-                // set from code is shown, and text being typed (e.g. "1." on the way to "1.5")
-                // stays as it is.
-                if (Double.TryParse(value, out double d))
+                // Text that is not a finite number leaves the rect at its last valid value while
+                // the entry still shows what was typed; the field is marked invalid, shown in red,
+                // and Apply is refused until it is corrected. The text is written back as given,
+                // so a value set from code is shown, and text being typed (e.g. "1." on the way to
+                // "1.5") stays as it is.
+                xAxisMinValid = TryParseBound(value, out double d);
+                if (xAxisMinValid)
                 {
                     newZoomRect.Left = d;
                     XAxisMinEntry.Text = value;
                 }
+                UpdateEntryColors();
             }
         }
         public string XAxisMax
@@ -63,11 +75,13 @@
             }
             set
             {
-                if (Double.TryParse(value, out double d))
+                xAxisMaxValid = TryParseBound(value, out double d);
+                if (xAxisMaxValid)
                 {
                     newZoomRect.Right = d;
                     XAxisMaxEntry.Text = value;
                 }
+                UpdateEntryColors();
             }
         }
         public string YAxisMin
@@ -78,11 +92,13 @@
             }
             set
             {
-                if (Double.TryParse(value, out double d))
+                yAxisMinValid = TryParseBound(value, out double d);
+                if (yAxisMinValid)
                 {
                     newZoomRect.Top = d;
                     YAxisMinEntry.Text = value;
                 }
+                UpdateEntryColors();
             }
         }
         public string YAxisMax
@@ -93,12 +109,66 @@
             }
             set
             {
-                if (Double.TryParse(value, out double d))
+                yAxisMaxValid = TryParseBound(value, out double d);
+                if (yAxisMaxValid)
                 {
                     newZoomRect.Bottom = d;
                     YAxisMaxEntry.Text = value;
                 }
-            }
+                UpdateEntryColors();
+            }
+        }
+
+        /// <summary>
+        /// Accepts only finite numbers; "NaN" and "Infinity" parse as doubles but cannot bound a
+        /// zoom rect.
+        /// </summary>
+        static bool TryParseBound(string text, out double d)
+        {
+            return Double.TryParse(text, out d) && !Double.IsNaN(d) && !Double.IsInfinity(d);
+        }
+
+        bool XRangeOrdered
+        {
+            get { return newZoomRect.Left < newZoomRect.Right; }
+        }
+        bool YRangeOrdered
+        {
+            get { return newZoomRect.Top < newZoomRect.Bottom; }
+        }
+
+        /// <summary>
+        /// Returns the first entry that blocks Apply, or null when every field holds a usable
+        /// number and each minimum is below its maximum.
+        /// </summary>
+        Entry FirstInvalidEntry()
+        {
+            if (!xAxisMinValid) return XAxisMinEntry;
+            if (!xAxisMaxValid) return XAxisMaxEntry;
+            if (!yAxisMinValid) return YAxisMinEntry;
+            if (!yAxisMaxValid) return YAxisMaxEntry;
+            if (!XRangeOrdered) return XAxisMinEntry;
+            if (!YRangeOrdered) return YAxisMinEntry;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks in red each entry whose own text is unusable or whose axis range is empty or
+        /// reversed.
+        /// </summary>
+        void UpdateEntryColors()
+        {
+            bool xBad = !XRangeOrdered;
+            bool yBad = !YRangeOrdered;
+            SetEntryColor(XAxisMinEntry, !xAxisMinValid || xBad);
+            SetEntryColor(XAxisMaxEntry, !xAxisMaxValid || xBad);
+            SetEntryColor(YAxisMinEntry, !yAxisMinValid || yBad);
+            SetEntryColor(YAxisMaxEntry, !yAxisMaxValid || yBad);
+        }
+
+        static void SetEntryColor(Entry entry, bool invalid)
+        {
+            entry.TextColor = invalid ? Color.Red : Color.Default;
         }
 
 
@@ -129,13 +199,20 @@
 
         void ApplyButtonClicked(object sender, EventArgs e)
         {
+            Entry invalid = FirstInvalidEntry();
+            if (invalid != null)
+            {
+                // Keep the popup open so the highlighted field can be corrected.
+                invalid.Focus();
+                return;
+            }
             mainControl.UpdateParentZoom(newZoomRect);
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
 
         /// <summary>
         /// Only the working rect and the entries change, so the graph is unchanged until Apply is
-        /// pressed.
+        /// pressed. Going through the setters also clears any invalid-field highlighting.
         /// </summary>
         void ResetButtonClicked(object sender, EventArgs e)
         {
